Getting a ledger by name works only once per save. If the same missing ledger is requested again before the caller saves, a second one with the same name is added, so several returns or exchanges cannot safely be posted together. Repeated requests for a company's ledger within one unsaved piece of work should give back the same ledger, with bill-wise tracking switched on if any request needs it. A caller handling several kinds of credit should also be able to get all their holding ledgers in one request, keyed by kind. Existing single requests keep working as they do.

EnsureAsync looks for a ledger by company and name with a query against the database, and when nothing comes back it builds a fresh one, adds it to the context and returns it. Saving is left to the caller. The comment above the Add call admits the consequence: until that save happens, a second call does not find the ledger and adds another one with the same name. The method says "ensure", but it only holds that promise across saves, not within one.

The cause is that an EF Core query matches on what the database holds. An entity in the Added state has no row yet, so FirstOrDefaultAsync returns null for it however many times it is asked. The context does know about the entity, though: the set's Local view lists everything tracked and not marked for deletion, including what has been added and not saved. The missing step is to look there before deciding that a new ledger is needed.

Take a company with no ledger called "Held A" and two calls to EnsureAsync for that name before a save. Under the present lines the first call adds ledger one, the second query still finds nothing, and ledger two goes into the same context under the same name. The save then either fails on a unique index, if there is one, or leaves two ledgers to split the balance between. Under the new lines the second call's query also comes back empty, but the Local lookup returns ledger one and nothing more is added.

The order of the two lookups matters. I keep the database query first and unchanged, filters still ignored, and fall back to Local only on a miss. A saved ledger is therefore found exactly as it is now, and the recycle bin check that follows sees the same row it sees today. Asking Local first would spare a round trip on repeats, but it could pick a tracked entity renamed in memory over the row the query would have chosen. One extra query is a fair price for leaving existing results alone. The fallback does mean that a tracked ledger renamed to this name but not yet saved is now reused, where today a second one would be added; that is the outcome I want.

Two alternatives come to mind. Saving inside EnsureAsync would make the second query succeed, but the method deliberately leaves saving to its caller, and a half-finished voucher could end up with a ledger committed on its own. Telling callers to hold on to the first result pushes the problem onto each of them, and it breaks down as soon as two pieces of code run in the same unit of work without knowing about each other. The lookup is the one place where it can be solved once.

A pending ledger that is found then goes through the same branch as a saved one, and that turns out to be useful. If the first call asks for "Held A" with billWise false and the second with billWise true, the check on IsBillWiseTrackingEnabled switches tracking on for the pending ledger through ConfigureBehaviour. The reverse order leaves tracking on, because that branch never turns it off. The comment there speaks only of upgraded databases, so it has to cover this case too, and the comment about duplicates above Add has to go because it becomes false.

With that in place, asking for several kinds together is small. EnsureHoldingsAsync walks the distinct kinds, calls EnsureHoldingAsync for each and returns a dictionary by kind. Given SalesReturn, SalesReturn and Exchange it yields two entries. Kinds that share a holding ledger map to the same Ledger instance, which only works because the second of them can now find the first one's pending ledger. The loop awaits each call in turn rather than using Task.WhenAll, since a context does not allow overlapping queries and each kind has to see what the previous one added. An empty sequence gives an empty dictionary.

EnsureHoldingAsync keeps its signature and its arguments to EnsureAsync, so the sales return and exchange handlers that await it compile and behave as before. What this does not cover is two separate contexts creating the same ledger at the same moment: neither can see the other's pending entity. That race exists today, and only the database can settle it, so I leave it out. If one kind in a batch hits a conflict, the exception leaves the batch, and ledgers added for earlier kinds stay tracked but unsaved, just as they would after separate calls.

Tests should pin down that two calls before a save return the same instance and that one ledger is stored after it; that a pending ledger gains bill-wise tracking when a later call asks for it; and that the same name in two companies still gives two ledgers, since the Local lookup compares CompanyId as well. A soft-deleted saved ledger must still raise the ConflictException. For the batch, repeated kinds should collapse to one entry, and two kinds sharing a ledger should return the same object.

@@ -26,25 +26,25 @@
     /// <summary>
     /// Finds, or creates, a held-credit ledger. <paramref name="groupName"/> is the chart group
     /// it sits under; when no group has that name, the top-level group of
-    /// <paramref name="nature"/> is used.
+    /// <paramref name="nature"/> is used. It may be called again for the same ledger before the
+    /// caller saves: the ledger still waiting to be saved is returned, not a second one.
     /// </summary>
     public static async Task<Ledger> EnsureAsync(
         IApplicationDbContext db, Guid companyId, string name, string groupName,
         GroupNature nature, bool billWise, CancellationToken ct)
     {
-        var ledger = await db.Ledgers.IgnoreQueryFilters()
-            .FirstOrDefaultAsync(l => l.CompanyId == companyId && l.Name == name, ct);
+        var ledger = await FindSavedOrPendingAsync(db, companyId, name, ct);
 
-        // Query filters are ignored so a soft-deleted row with this name is found; creating a
-        // second ledger with the same name would clash with it.
+        // A soft-deleted ledger still holds its name; creating a second one would clash with it.
         if (ledger is { IsDeleted: true })
             throw new ConflictException(
                 $"The ledger \"{name}\" is in the recycle bin - restore it, then try again.");
 
         if (ledger is not null)
         {
-            // Repair an upgraded database whose row predates this tracking, rather than leaving
-            // it quietly unable to hold the very credits it was added for.
+            // Repair an upgraded database whose row predates this tracking, or a pending ledger
+            // first asked for without it, rather than leaving it quietly unable to hold the very
+            // credits it was added for.
             if (billWise && !ledger.IsBillWiseTrackingEnabled)
                 ledger.ConfigureBehaviour(true, ledger.IsCostCentresApplicable, ledger.IsInterestApplicable,
                     ledger.CreditLimit, ledger.CreditPeriodDays);
@@ -71,10 +71,26 @@
         fresh.ConfigureBehaviour(isBillWiseTrackingEnabled: billWise, isCostCentresApplicable: false,
             isInterestApplicable: false, creditLimit: null, creditPeriodDays: null);
 
-        // Only tracked, not saved, so a second call before saving would not find it and would add
-        // a duplicate.
+        // Only tracked, not saved; until the caller saves, a further call finds it as pending.
         db.Ledgers.Add(fresh);
         return fresh;
+    }
+
+    /// <summary>
+    /// The company's ledger with this name: the saved one, or failing that one the context
+    /// tracks but has not saved yet. Null when there is neither.
+    /// </summary>
+    private static async Task<Ledger?> FindSavedOrPendingAsync(
+        IApplicationDbContext db, Guid companyId, string name, CancellationToken ct)
+    {
+        // Query filters are ignored so a soft-deleted row with this name is found.
+        var saved = await db.Ledgers.IgnoreQueryFilters()
+            .FirstOrDefaultAsync(l => l.CompanyId == companyId && l.Name == name, ct);
+
+        // The query only matches rows in the database, so a ledger added earlier in the same
+        // unit of work has to be looked up among the tracked ones.
+        return saved
+               ?? db.Ledgers.Local.FirstOrDefault(l => l.CompanyId == companyId && l.Name == name);
     }
 
     /// <summary>
@@ -85,4 +101,22 @@
         CreditReferenceKind kind, CancellationToken ct) =>
         EnsureAsync(db, companyId, HoldingLedgerName(kind), "Current Liabilities",
             GroupNature.Liabilities, billWise: true, ct);
+
+    /// <summary>
+    /// The held-credit ledgers for several kinds at once, keyed by kind, for work that posts more
+    /// than one note before saving. Kinds that share a holding ledger map to the same one.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<CreditReferenceKind, Ledger>> EnsureHoldingsAsync(
+        IApplicationDbContext db, Guid companyId, IEnumerable<CreditReferenceKind> kinds,
+        CancellationToken ct)
+    {
+        var holdings = new Dictionary<CreditReferenceKind, Ledger>();
+
+        // One after another: the context cannot run queries side by side, and a kind has to find
+        // the ledger an earlier kind may just have added.
+        foreach (var kind in kinds.Distinct())
+            holdings[kind] = await EnsureHoldingAsync(db, companyId, kind, ct);
+
+        return holdings;
+    }
 }
